Taking control of an object only works cleanly the first time. After control is handed back, the same player can take it again, but the object no longer hears that player's later switches. A second player who takes over is never tracked, so cancelling unswitches the wrong one. Switching to another object leaves this one marked as controlled. Disabling an object nobody has touched throws. Stamina is checked only at the moment control is taken, so a player keeps control indefinitely once it runs out. Control should end when the controlling player's stamina runs out. Taking and releasing control should behave correctly any number of times and for any player. The check interval should be tunable.

Today, when an interact event arrives from a source with stamina and the object is not switched, the shared switchDetails field gets NewActor set to this object and isActorSwitched set to true. It is raised on e.Source. If source is still null, e.Source is stored and subscribed to SwitchActorEvent. A second CheckStaminaEvent is then raised on source and its answer is thrown away. Finally isSwitched follows whatever the controller wrote back into switchDetails. Both cancel handlers reuse the same sequence: a fresh unswitch event on source, isSwitched follows the reply, and the listener is removed. OnSwitchEvent copies isActorSwitched into the shared field and into isSwitched, whatever event it is.

Several things go wrong in that lifecycle. The cancel handlers remove the listener but leave source set. The `source == null` guard then stops any later interaction from subscribing again. Suppose the player P takes control of a bird, cancels, and takes control again. The bird is switched, but nothing subscribes it to P's switch events any more. A different player Q who interacts after P is never stored, so cancel raises the unswitch on P. OnSwitchEvent also ignores NewActor. If P takes control of a second controllable, that object raises a switch event with NewActor set to itself and isActorSwitched true on P. The bird, still subscribed, mirrors true and stays unfrozen with its Interactor active. OnDisable calls RemoveEventListener on source unconditionally, so disabling an object that was never interacted with dereferences null.

The stamina side is only half there. The gate at the top of OnObjectInteracted works. The second CheckStaminaEvent inside the switch branch looks like the start of ongoing monitoring, but its result is never read. Nothing checks again while the player drives the object, so running out of stamina never ends control.

I want to rebuild the hand-off around one rule: source is non-null exactly when this object is subscribed to it. Two small helpers enforce that. AttachSource does nothing if the same source is already attached. Otherwise it detaches the old one, then stores and subscribes the new one. DetachSource unsubscribes and clears the field, and does nothing when there is no source. Take-over attaches e.Source before raising, so a second player replaces the first. When the controller writes back false, the source is detached right away and nothing is left subscribed.

Each hand-off now raises a fresh SwitchActorEvent instead of reusing the shared field. That is what the cancel handlers already did. It also lets OnSwitchEvent skip our own events by reference, because those replies are read by the code that raised them. The old warning that OnSwitchEvent might overwrite the flag read below no longer applies, and the comment goes. Subscribing before the raise is safe for the same reason. Our own event reaches our handler, and the handler ignores it.

OnSwitchEvent now treats an event with isActorSwitched true that names some other object as NewActor as "control moved elsewhere" and sets isSwitched to false. Every other event is mirrored as before, including ones with no NewActor, which is what a plain unswitch looks like. I keep the handler from detaching inside itself. It runs while the source is dispatching SwitchActorEvent, and removing a listener during that dispatch may well disturb the listener collection in the event extension. The subscription therefore stays until the next take-over replaces it, a release detaches it, or the object is disabled. Keeping that subscription matches the present handler, which never unsubscribes either.

Both cancel handlers collapse into one ReleaseControl. It raises an unswitch on source and lets isSwitched follow the reply, as today. It detaches only once the reply really says unswitched. If a controller refuses to let go, the object stays attached and consistent. The handlers now act only while isSwitched is true. Otherwise a cancel raised on an idle object would send an unswitch to a player who is driving something else. With no source, ReleaseControl just clears the switch. Cancelling before any interaction no longer dereferences null. It is simply ignored.

For stamina I considered an Update method. The base Interactable may well declare its own Update, and a second one here could shadow it, which is hard to see from this class. A coroutine avoids that. The isSwitched setter starts it when set true and stops it when set false. Every path that changes control, including outside code that sets the property, starts or stops the watch the same way. The coroutine waits StaminaCheckInterval seconds, a public field that defaults to 0.25, then raises a CheckStaminaEvent on source. If no stamina is available it calls ReleaseControl. The stamina gate at interaction uses the same HasStamina helper, so both checks read the answer the same way. The unused second check inside the switch branch goes. It was probably a pure query, and the watcher now does that job.

The coroutine has edge cases. ReleaseControl runs inside it and sets isSwitched to false, which calls StopStaminaWatch and stops the running coroutine. Unity allows stopping a coroutine from inside itself. If the controller refuses and writes back true, the setter starts no fresh watch, because the running watch's handle is still set, and that watch keeps running. StartStaminaWatch does nothing while a watch is already running or while the component is not active and enabled. That avoids the warning StartCoroutine gives on inactive objects. Start sets isSwitched to false, and StopStaminaWatch with no running watch simply returns. If isSwitched is set true from outside with no source, the loop keeps waiting and skips the check.

OnDisable now hands control back if the object is switched, then stops the watch and detaches. Stopping the watch explicitly matters. Unity stops coroutines when the game object is deactivated anyway, but a stale handle would otherwise block the watch from restarting after the object is re-enabled. A source destroyed during teardown compares equal to null through the Unity overload. DetachSource and ReleaseControl then skip it instead of raising on it.

Take the sequence interact P, cancel, interact P again, then P takes a second controllable B2. Today the bird ends switched, unsubscribed, and deaf to B2's event, so it stays unfrozen. Afterwards the second interaction subscribes again, and B2's event, naming B2, clears the bird's switch. Now take the case where P drives the bird and stamina checks start returning false. Today the bird stays switched forever. Afterwards, within one interval of 0.25 seconds the unswitch is raised on P, and the bird freezes all constraints and hides its Interactor.

Nothing public is renamed. isSwitched, Interactor, InstructionImage and the inherited ButtonPrompt keep their meaning. Adding the component and setting ButtonPrompt still works the same, and a GetComponent lookup for Controllable is unaffected. The header comment and the setter summary need updating, because both describe the first-source and cancel behaviour that changes here. The coroutine needs a `using System.Collections` import.

A play-mode test should cover several cases. It should cover re-taking control by the same source after a cancel and then receiving a foreign switch event. It should cover take-over by a second source followed by cancel, checking that the unswitch reaches the second one. It should cover stamina dropping to false while switched, expecting release after one interval. It should cover a controller that refuses release, expecting the object to stay switched and still watched. It should also cover disabling an untouched object, and cancelling one, with neither throwing.

@@ -2,10 +2,13 @@
  * Lets the player take control of this object. An interact event from a source with stamina raises
  * a switch event on that source, and this object becomes switched if the source writes back that
  * it switched. The isSwitched property ties that state to the rigidbody constraints and to whether
- * the Interactor is active. The first source that interacts is stored and subscribed for later
- * switch events, and both cancel events raise an unswitch on it. Start clears the switch, so the
- * body begins fully frozen.
+ * the Interactor is active. The source that takes control is stored and subscribed for later
+ * switch events until control is released; a different source that takes control replaces it.
+ * Control is released by either cancel event, by disabling this object, or when the source's
+ * stamina check fails while it is in control. Start clears the switch, so the body begins fully
+ * frozen.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -25,8 +28,16 @@
     private SwitchActorEvent switchDetails = new SwitchActorEvent();
 
     /// <summary>
-    /// Setting true leaves only rotation frozen so the body can move, and setting false freezes
-    /// position and rotation; rigidBody must already be set by Awake.
+    /// Seconds between stamina checks on the controlling source while this object is switched.
+    /// </summary>
+    public float StaminaCheckInterval = 0.25f;
+
+    private Coroutine staminaWatcher;
+
+    /// <summary>
+    /// Setting true leaves only rotation frozen so the body can move and starts watching the
+    /// source's stamina, and setting false freezes position and rotation and stops that watch;
+    /// rigidBody must already be set by Awake.
     /// </summary>
     public bool isSwitched
     {
@@ -44,6 +55,8 @@
                 {
                     Interactor.SetActive(true);
                 }
+
+                StartStaminaWatch();
                 
             }
             else
@@ -54,6 +67,8 @@
                 {
                     Interactor.SetActive(false);
                 }
+
+                StopStaminaWatch();
             }
                 
 
@@ -76,8 +91,15 @@
     {
 		base.OnDisable();
         this.RemoveEventListener<InteractEvent>(OnObjectInteracted);
-        source.RemoveEventListener<SwitchActorEvent>(OnSwitchEvent);
         this.RemoveEventListener<CancelEvent>(OnCancelButtonEvent);
+
+        // Disabling hands control back so the source is not left driving an inactive object.
+        if (isSwitched)
+        {
+            ReleaseControl();
+        }
+        StopStaminaWatch();
+        DetachSource();
     }
 
     void Awake()
@@ -101,42 +123,31 @@
 
         // The stamina check is raised on the interacting object; if no handler sets
         // IsStaminaAvailable, it stays false and the interaction is ignored.
-        CheckStaminaEvent check = new CheckStaminaEvent();
-        e.Source.RaiseEvent(check);
-
-        if (!check.IsStaminaAvailable)
+        if (!HasStamina(e.Source))
             return;
 
 
         // if source object hasn't been switch
         if (!isSwitched)
         {
-            // switchDetails is a shared field, so OnSwitchEvent may later overwrite the flag that
-            // is read below.
+            // A fresh event is raised for each hand-off so that OnSwitchEvent can tell it apart
+            // from switch events that other code raises on the source.
+            switchDetails = new SwitchActorEvent();
             switchDetails.NewActor = gameObject;
             switchDetails.isActorSwitched = true;
-            e.Source.RaiseEvent(switchDetails);
+
+            // The controlling source is stored and subscribed; a different source replaces the
+            // previous one.
+            AttachSource(e.Source);
+            source.RaiseEvent(switchDetails);
             ButtonPrompt.SetActive(false);
 
-            // Only the first source is stored and subscribed; later interactions reuse it.
-            if (source == null)
-            {
-                source = e.Source;
-                source.AddEventListener<SwitchActorEvent>(OnSwitchEvent);
-            }
-
-
-            CheckStaminaEvent checkStaminaEvent = new CheckStaminaEvent();
-            source.RaiseEvent(checkStaminaEvent);
-
-            // The player's controller writes back whether it switched to this object.
-            if (switchDetails.isActorSwitched)
-            {
-                isSwitched = true;
-            }
-            else
-            {
-                isSwitched = false;
+            // The player's controller writes back whether it switched to this object. If it did
+            // not, nothing is left subscribed.
+            isSwitched = switchDetails.isActorSwitched;
+            if (!isSwitched)
+            {
+                DetachSource();
             }
 
            
@@ -147,32 +158,123 @@
 
     void OnCancelButtonEvent(CancelEvent e)
     {
-        // A fresh event is raised so that the source's listeners can change isActorSwitched, and
-        // the switch state then follows what comes back.
+        // Cancelling only hands control back while this object is actually controlled, so a
+        // cancel here never unswitches a source that is driving something else.
+        if (!isSwitched) return;
+
+        ReleaseControl();
+    }
+
+    void OnCancel(Cancel e)
+    {
+        if (!isSwitched) return;
+
+        ReleaseControl();
+    }
+
+    /// <summary>
+    /// Raises an unswitch on the controlling source so that its listeners can change
+    /// isActorSwitched, and the switch state then follows what comes back. The source stays
+    /// subscribed only if it writes back that it is still switched.
+    /// </summary>
+    void ReleaseControl()
+    {
+        if (source == null)
+        {
+            isSwitched = false;
+            return;
+        }
+
         switchDetails = new SwitchActorEvent();
         switchDetails.isActorSwitched = false;
         source.RaiseEvent(switchDetails);
 
         isSwitched = switchDetails.isActorSwitched;
+        if (!isSwitched)
+        {
+            DetachSource();
+        }
+    }
+
+    void AttachSource(GameObject newSource)
+    {
+        if (source == newSource) return;
+
+        DetachSource();
+        source = newSource;
+        source.AddEventListener<SwitchActorEvent>(OnSwitchEvent);
+    }
+
+    void DetachSource()
+    {
+        if (source == null) return;
+
         source.RemoveEventListener<SwitchActorEvent>(OnSwitchEvent);
-    }
-
-    void OnCancel(Cancel e)
-    {
-        switchDetails = new SwitchActorEvent();
-        switchDetails.isActorSwitched = false;
-        source.RaiseEvent(switchDetails);
-
-        isSwitched = switchDetails.isActorSwitched;
-        source.RemoveEventListener<SwitchActorEvent>(OnSwitchEvent);
-    }
-
-    /// <summary>
-    /// Mirrors the switch state that the source reports.
+        source = null;
+    }
+
+    bool HasStamina(GameObject target)
+    {
+        // The stamina check is raised on the target; if no handler sets IsStaminaAvailable, it
+        // stays false.
+        CheckStaminaEvent check = new CheckStaminaEvent();
+        target.RaiseEvent(check);
+        return check.IsStaminaAvailable;
+    }
+
+    void StartStaminaWatch()
+    {
+        if (staminaWatcher != null || !isActiveAndEnabled) return;
+
+        staminaWatcher = StartCoroutine(WatchStamina());
+    }
+
+    void StopStaminaWatch()
+    {
+        if (staminaWatcher == null) return;
+
+        StopCoroutine(staminaWatcher);
+        staminaWatcher = null;
+    }
+
+    /// <summary>
+    /// While switched, asks the source for stamina every StaminaCheckInterval seconds and hands
+    /// control back as soon as none is available.
+    /// </summary>
+    IEnumerator WatchStamina()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(StaminaCheckInterval);
+
+            if (!isSwitched) break;
+            if (source == null) continue;
+
+            if (!HasStamina(source))
+            {
+                ReleaseControl();
+            }
+        }
+
+        staminaWatcher = null;
+    }
+
+    /// <summary>
+    /// Mirrors the switch state that the source reports. Events raised by this object's own
+    /// hand-offs are read where they are raised and skipped here, and a switch to another object
+    /// means this one has lost control.
     /// </summary>
     void OnSwitchEvent(SwitchActorEvent e)
     {
-        switchDetails.isActorSwitched = e.isActorSwitched;
-        isSwitched = switchDetails.isActorSwitched;
+        if (e == switchDetails) return;
+
+        if (e.isActorSwitched && e.NewActor != null && e.NewActor != gameObject)
+        {
+            isSwitched = false;
+        }
+        else
+        {
+            isSwitched = e.isActorSwitched;
+        }
     }
 }
